The example only stops cleanly when Enter is pressed. Pressing Ctrl+C, which is how most people end a console program that is streaming output, kills the process at once. The push notifier is then never stopped or disposed, "Stopped." is never printed, and the exit code is not the 0 promised for a normal stop. Ctrl+C should lead to the same orderly shutdown as Enter, and a second Ctrl+C should still force the program to quit. The prompt and comments should say that both keys work, and the output should show which one triggered the stop.

At the end the program starts the push with `importer.StartPushAsync(game)` and attaches two handlers that print each message. It then blocks on `Console.ReadLine()`. When that returns, it awaits `notifier.Stop()`, calls `notifier.Dispose()`, prints "Stopped." and returns 0. The usage comment says 0 means a normal stop. The only way to reach that path is a line from standard input, or end of input, since `ReadLine` then returns null and the code goes on the same way.

Ctrl+C never reaches that path. No `Console.CancelKeyPress` handler exists, so the runtime's default action ends the process. The running push session is dropped without `Stop`, the notifier is never disposed, and the exit code is whatever the platform gives a process killed by Ctrl+C. An example meant to show the lifecycle of a push session should not teach that the usual way to stop it skips the teardown.

I want a single stop signal that both sources can complete, with the main flow waiting on it. A `TaskCompletionSource<string>` fits, and its result carries the reason. The cancel handler calls `TrySetResult("Ctrl+C")`. If that succeeds, it sets `e.Cancel = true` so the process stays alive long enough to stop the notifier. If the source is already complete, because this is a second Ctrl+C during a slow `Stop`, `TrySetResult` returns false and `Cancel` stays false. That press then ends the process, which keeps a way out if stopping hangs. I create the source with `RunContinuationsAsynchronously` so the awaiting code does not run inline on the thread that raised the cancel event.

`Console.ReadLine` blocks and cannot be cancelled, so it has to move off the main flow. It runs in `Task.Run`, and when it returns it calls `TrySetResult("Enter")`. When input ends, `ReadLine` returns null at once, which completes the source with "Enter", the same outcome as before. After a Ctrl+C the pool thread stays blocked in `ReadLine`. That is harmless because returning from the top-level code ends the process, and pool threads do not keep it alive. I discard the task with `_ =` because its only job is to complete the source.

I considered registering the handler at the start of the program so that Ctrl+C during the competition and match imports also counts. Nothing needs tearing down before `StartPushAsync` returns, though. Cancelling the first press there would only make the user wait for the imports to finish before the program stops at once. So I register right after the notifier exists and before its event handlers and the prompt. Before that point Ctrl+C keeps its default behaviour.

Teardown goes into try/finally. `notifier.Dispose()` and the removal of the cancel handler happen even if `Stop` throws. An exception from `Stop` still propagates and ends the program, as it does now, but the notifier no longer escapes disposal. Removing the handler in the finally means any Ctrl+C after that point behaves as default again. The exit code stays 0 for both stop paths, so I reword the usage comment to say a stop by Enter or Ctrl+C.

Several texts change. The prompt reads "Press Enter or Ctrl+C to stop." A new line, "Stopping after {reason}.", comes before the teardown. The opening comment, which says pushes print until Enter is pressed, and the block comment, which says the notifier is stopped and disposed "After Enter", both become false, so I reword them. `TaskCompletionSource` and `Task.Run` need `System.Threading.Tasks`, so that import joins the others. `ConsoleCancelEventHandler` is already covered by `using System`.

Take two runs. In the first, the user presses Enter. Today the output is the prompt, then "Stopped.", with exit code 0. With the new code it is the prompt with "or Ctrl+C" added, then "Stopping after Enter.", then "Stopped.", with exit code 0. In the second run the user presses Ctrl+C while pushes are printing. Today the process dies at once, with no "Stopped.", no `Stop`, no `Dispose`, and a non-zero exit code. With the new code the handler sets `Cancel`, the await resumes with "Ctrl+C", and the output is "Stopping after Ctrl+C." and then "Stopped.", with exit code 0.

A test should check four things. Completing the stop source from the cancel path leads to exactly one `Stop` and one `Dispose`. A second cancel after the first leaves `Cancel` false. End of input stops the program the same way Enter does. A throwing `Stop` still disposes the notifier and lets the exception through. Both the Enter run and the Ctrl+C run should exit with 0 and print the reason line.

@@ -1,7 +1,8 @@
 // Does the host program's part: sets the importer going against the API stand-in, copies a few records onto the
-// host's models and prints them, then prints each push of a game until Enter is pressed.
+// host's models and prints them, then prints each push of a game until Enter or Ctrl+C is pressed.
 using System;
 using System.Linq;
+using System.Threading.Tasks;
 using Rensalio.Sports;
 using Rensalio.Sports.Extensions;
 using Rensalio.Sports.Models;
@@ -11,11 +12,11 @@
 // importer is built before any ZenlelixDigitalApiProxy call because its constructor initializes
 // the proxy with TestUrl and TestPassword. Competition structures, then match m1 with its lineup
 // and the countries, are converted by ZenlelixToV5 into host models. The converted teams and
-// players are gathered into one Game, and that Game is handed to StartPushAsync. After Enter, the
-// notifier is stopped and then disposed.
+// players are gathered into one Game, and that Game is handed to StartPushAsync. After Enter or
+// Ctrl+C, the notifier is stopped and then disposed.
 if (args.Length < 2)
 {
-    // The exit code is 1 on wrong usage and 0 after a normal stop.
+    // The exit code is 1 on wrong usage and 0 after a normal stop by Enter or Ctrl+C.
     Console.WriteLine("usage: Example.exe <API address> <key>");
     return 1;
 }
@@ -74,12 +75,39 @@
 }
 
 var notifier = await importer.StartPushAsync(game);
+// Completed once with the reason for stopping: "Enter" from the console or "Ctrl+C" from the
+// cancel handler, whichever comes first.
+var stopRequested = new TaskCompletionSource<string>(TaskCreationOptions.RunContinuationsAsynchronously);
+// The first Ctrl+C is cancelled so the process lives on to stop and dispose the notifier; a second
+// press while stopping finds the source already completed, leaves Cancel false and ends the process.
+ConsoleCancelEventHandler onCancel = (_, e) =>
+{
+    if (stopRequested.TrySetResult("Ctrl+C"))
+        e.Cancel = true;
+};
+Console.CancelKeyPress += onCancel;
 // The null-conditional chain prints blanks instead of throwing when a push lacks match-state data.
 notifier.PushMessageReceived += (_, e) => Console.WriteLine($"Push: match state {e.Data?.MatchStateData?.MatchState?.Data?.MatchId} {e.Data?.MatchStateData?.MatchState?.Data?.Status} {e.Info?.FeedName}");
 notifier.MessageReceived += (_, e) => Console.WriteLine($"Push: {e.MessageTypeName} {e.DataType.Name}");
-Console.WriteLine($"{notifier.Name}: {notifier.StatusMessage}. Press Enter to stop.");
-Console.ReadLine();
-await notifier.Stop();
-notifier.Dispose();
+Console.WriteLine($"{notifier.Name}: {notifier.StatusMessage}. Press Enter or Ctrl+C to stop.");
+// ReadLine blocks, so it runs on a pool thread and the main flow waits on whichever stop comes
+// first. End of input makes ReadLine return null, which counts as Enter just as before.
+_ = Task.Run(() =>
+{
+    Console.ReadLine();
+    stopRequested.TrySetResult("Enter");
+});
+var reason = await stopRequested.Task;
+Console.WriteLine($"Stopping after {reason}.");
+// Dispose runs and the handler is removed even if Stop throws; the exception still ends the program.
+try
+{
+    await notifier.Stop();
+}
+finally
+{
+    Console.CancelKeyPress -= onCancel;
+    notifier.Dispose();
+}
 Console.WriteLine("Stopped.");
 return 0;
